Moving the tick cache to a newly chosen folder says only that the transfer has begun, then stays silent until it is over. With a large database on a slow disk, that looks like a hang. Asking the host to stop doesn't help either: the file being copied runs to its end first, and whatever was already copied stays in the new folder. The status should show how far the transfer has got. A stop should take effect promptly, even within one file, leaving the old cache intact and no partial copy at the target.

The transfer puts up one status, "transfert vers" plus the folder, and then loops over the database and its companions. Each turn checks the token and hands the whole file to File.Copy. That call takes no token and reports nothing, so the only points where a stop is heard or anything could be said are between files. There are at most three files, and the database is probably nearly all of the volume, so in practice the check before the first file is the one that counts and the rest of the copy is deaf and mute.

Cancellation has a second gap. The catch clause accepts only IOException and UnauthorizedAccessException, so the OperationCanceledException raised by the token check passes it by. The cleanup that drops a half copy at the target sits inside that clause and therefore never runs on a stop. If the stop is noticed before the "-wal" file, a full copy of the database stays in the new folder while the old one is still in place. A later try would overwrite it, but until then it takes up the room for nothing, and for good if the user changes their mind about the folder.

I copy through two FileStreams in blocks of 4 MiB, check the token before writing each block, and report the count of bytes after it. Running File.Copy on another task and abandoning it on a stop would return sooner, but the copy would carry on behind our back and fight the cleanup for the target file. Making everything asynchronous would change the signature, and the caller uses Prepare as a plain call with the token and callbacks as they are. Block by block keeps that contract and gives progress and cancellation from the same loop.

The percentage is taken over the total of all the files, not per file, so it climbs once instead of restarting for "-wal" and "-shm". A new status goes out only when the whole number changes, which caps it at a hundred extra calls however large the cache is. I append the figure to the already translated transfer text, so no new phrase needs translating. The total is floored at one for the division and the result is capped at 100, in case a file's size shifts between measuring and copying.

Take a database of 800 MiB with no companions and a stop requested after 100 MiB. Today the status stays at the transfer text, all 800 MiB are written, the old file is removed and the move completes despite the request. With the new loop the first block gives 0 and shows nothing, the second gives 1 %, and at 100 MiB the status reads 12 %. The next block is refused, the partial target is deleted, and the cancellation goes on to the caller as the same exception type it already gets from the check between files. Without a stop, the last block shows 100 % before the old files are removed.

Both failure paths now share one cleanup. It keeps its present rule of deleting a target file only while its source still exists, so it can't remove the sole remaining copy. Like the I/O failure path today, it also drops a file that was already at the target under the same name. Cancellation gives no notice and no log line, since the user asked for it. The streams are closed before the cleanup runs, because they belong to the helper that the exception has already left. The source is opened with FileShare.Read, so a cache still being written elsewhere fails at opening and takes the existing IOException path. Unlike File.Copy, streams don't carry over timestamps or attributes; probably nothing relies on those for a cache, but it is worth checking.

A test should cancel from the status callback once a percentage appears, with a source of several blocks, and check that the exception comes out, the source is byte for byte intact and the target has none of the three files. A second should let the move finish and check that contents are equal, the percentages rise strictly and end at 100, and the sources are gone. An empty companion next to a filled database belongs in that second case, since it yields no block at all.

@@ -6,11 +6,16 @@
 /// Carries the tick cache to the folder chosen in the settings before it is opened: the database
 /// and its sqlite companions (-wal, -shm) are copied, then the old ones removed. A move that cannot
 /// be made (not enough room at the target, a file in use) leaves the cache where it was and says
-/// why; the cache then opens at its old place and the move is tried again at the next start.
+/// why; the cache then opens at its old place and the move is tried again at the next start. The
+/// copy goes block by block: it tells how far it is, and a stop is heeded midway and leaves no
+/// half copy behind.
 /// </summary>
 internal static class HistoryCacheMove
 {
     private static readonly string[] Companions = ["", "-wal", "-shm"];
+
+    /// <summary>Bytes copied between two looks at the cancellation.</summary>
+    private const int CopyBlock = 4 << 20;
 
     /// <summary>The database path to open.</summary>
     public static string Prepare(string? from, string to, CancellationToken ct, Action moved, Action<string> notice,
@@ -36,11 +41,21 @@
                 notice(Lang.T($"Cache de ticks laissé dans {Path.GetDirectoryName(from)} : il n'y a pas assez de place dans {folder}."));
                 return from;
             }
-            status(label, Lang.T($"transfert vers {folder}"));
+            var transfer = Lang.T($"transfert vers {folder}");
+            status(label, transfer);
+            long done = 0;
+            var shown = 0;
             foreach (var companion in Companions.Where(c => File.Exists(from + c)))
             {
                 ct.ThrowIfCancellationRequested();
-                File.Copy(from + companion, to + companion, overwrite: true);
+                CopyFile(from + companion, to + companion, ct, count =>
+                {
+                    done += count;
+                    var percent = (int)Math.Min(100, done * 100 / Math.Max(1, bytes));
+                    if (percent == shown) return;
+                    shown = percent;
+                    status(label, transfer + $" ({percent} %)");
+                });
             }
             foreach (var companion in Companions.Where(c => File.Exists(from + c)))
                 File.Delete(from + companion);
@@ -49,14 +64,38 @@
             moved();
             return to;
         }
+        catch (OperationCanceledException)
+        {
+            DropCopies(from, to);
+            throw;
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // A half copy at the target is dropped so the next try starts clean.
-            foreach (var companion in Companions)
-                try { if (File.Exists(from + companion)) File.Delete(to + companion); } catch (IOException) { }
+            DropCopies(from, to);
             log.Log("warn", "transfert du cache de ticks : " + ex.Message);
             notice(Lang.T($"Cache de ticks laissé à son ancienne place : {ex.Message}"));
             return from;
         }
     }
+
+    private static void CopyFile(string source, string target, CancellationToken ct, Action<int> copied)
+    {
+        using var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read);
+        using var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None);
+        var buffer = new byte[CopyBlock];
+        int read;
+        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            ct.ThrowIfCancellationRequested();
+            output.Write(buffer, 0, read);
+            copied(read);
+        }
+    }
+
+    /// <summary>A half copy at the target is dropped so the next try starts clean.</summary>
+    private static void DropCopies(string from, string to)
+    {
+        foreach (var companion in Companions)
+            try { if (File.Exists(from + companion)) File.Delete(to + companion); } catch (IOException) { }
+    }
 }
